A window can ask before closing, but only the message can be customised. The two button labels are always the common ones, the question appears even when there is nothing to lose, and nobody learns that the user chose to stay. Let each window set its own labels, decide at the moment of the press whether to ask, and react to a refusal. Shared windows also need one step that turns all of this off again. Only one question should be up at a time, and an answer given after the window has closed should do nothing. Existing windows must otherwise behave as before.

The close confirmation is half configurable today. OnCloseButtonClicked looks at ConfirmClose, picks ConfirmMessage when it is not empty and the localized "Common.CheckCloseDialog.Message" otherwise, and hands that to ConfirmWindow.Generate. The two button labels have no such choice: they always come from "Common.CheckCloseDialog.OK" and "Common.CheckCloseDialog.Cancel". A question like "Stop searching?" therefore has to live with generic buttons, which is exactly where a clear verb helps most.

The need looks real in the program. NotificationSettingWindow fetches a closing label of its own, "NotificationSettingWindow.Close.OK", so it probably builds its dialog by hand because the base cannot take the label. SearchMatchingView, on the other hand, configures its base window from outside by setting ConfirmClose and ConfirmMessage. That second style is the one I want to extend, because the content that knows the wording is not always the window class itself.

The second gap is timing. ConfirmClose is a plain switch, so a window that only needs the question while something is unsaved has to keep flipping it as its state changes. I prefer a condition that is evaluated at the press itself. ConfirmCondition is a Func<bool>, consulted only when ConfirmClose is true. Left null, it counts as always true, so every window that sets ConfirmClose today still asks.

The third gap is the refusal. The present OnDisappeared callback on the dialog checks IsOK and calls Close, and has no other branch. A content that pauses something when the user tries to leave has no moment to resume. OnCloseDeclined fills that branch. It is a settable Action, in line with how this class already assigns callbacks such as OnDisappeared, and it does nothing when nobody sets it.

I consider protected virtual methods for the condition and the refusal, since OnCloseButtonClicked is itself virtual. They would serve subclasses but not a view that only holds a reference to its window, as SearchMatchingView does. Properties serve both, because a subclass can assign them too. Offering both forms would give two ways to say the same thing, so I keep to the properties.

With five texts and delegates beside the switch, leftovers become a concern. Setting ConfirmClose back to false leaves the message in place, and the next content in the same window would inherit it, now together with labels and a condition. ClearCloseConfirm resets everything in one call. I do not make the ConfirmClose setter do this, because callers may set the message first and the switch later, and a setter with side effects would surprise them.

Once a refusal has consequences, it matters which question an answer belongs to. At present every press with ConfirmClose set generates another dialog, with no check for one already up. Two dialogs could then mean two refusals reported for one attempt. I let a press that would ask again do nothing while a question is pending. A press that does not need a question, because the switch or the condition has since gone false, still closes the window immediately.

The other stray answer comes after the window closes by other means. Suppose code calls Close while the dialog is up, and the user then presses OK. Under the present lines the callback calls Close again, and if the window is no longer animating, it gets past the IsAnimating check and plays "se_common_close" a second time. With the new lines, Close forgets the pending question, so the late OK is ignored and no second sound plays. A late refusal is likewise not reported.

A boolean is not quite enough to track this. If the window closes, reopens and asks again while the first dialog is still on screen, a flag would be true for both and the old answer would act on the new showing. I use a fresh object per question and compare references instead. The old dialog carries the old object, the comparison fails, and only the current dialog can close the window or report a refusal.

The pending question is forgotten after the IsAnimating check in Close, not before it. A Close call made during an animation is dropped entirely, and the window stays in whatever state it is heading to, so the user's answer should still count. In the answer handler I clear the field before calling Close or OnCloseDeclined. A refusal handler that presses close again therefore gets a new question and is not blocked by the one just answered.

There is one dependency to be honest about: the pending state ends only when the dialog's OnDisappeared arrives or the window closes. The present code already relies on that same callback for OK to have any effect, so this is no new assumption, but a dialog torn down without it would now block further questions until Close runs. I set the field only after Generate returns, so a failure while building the dialog leaves nothing pending.

As a concrete case, take ConfirmClose true, ConfirmMessage "Stop searching?", and the wish for "Stop" and "Keep going". Under the present lines the message appears, but the buttons carry the two common localized texts whatever the window wants. Under the new lines ConfirmOkText and ConfirmCancelText supply "Stop" and "Keep going". If only ConfirmOkText is set, the cancel button falls back to "Common.CheckCloseDialog.Cancel", because each text is resolved separately by one small helper that now also handles the message.

For the condition, take ConfirmClose true and a ConfirmCondition that returns false because nothing has changed. Today there is no place for that knowledge and the dialog appears. With the new lines the press goes straight to Close. When the condition returns true, the dialog appears and OK leads to the same parameterless Close as before. A window that sets none of the new properties gets the same three texts passed to Generate in the same order.

Tests should pin the defaults first: with only ConfirmClose set, the three common texts are used and OK closes. Then come each label alone, the condition in both outcomes, and a refusal that calls OnCloseDeclined once and leaves the window open. Two presses in a row must generate one dialog. An answer after Close, and one after close and reopen, must have no effect. Finally, ClearCloseConfirm must let the next press close without asking, while an OK on a dialog already up still closes the window.

@@ -6,6 +6,9 @@
  * and Close closes both. OnDisappear waits until the halftone has cleared the field on its own
  * disappearance before running the base handler. A single-stack navigation controller holds the
  * root UI given through SetRootUI and plays the back sound when a UI is popped.
+ * The close confirmation can carry its own message and button labels, be asked only while a
+ * condition holds, and report a refusal. One question is asked at a time, and closing the window
+ * drops a question that is still waiting for its answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,26 @@
     protected Halftone halftone;
     public bool ConfirmClose { get; set; }
     public string ConfirmMessage { get; set; } // カスタム要件のクローズ確認文言を作る際に使う
+
+    /// <summary>
+    /// Labels of the two confirmation buttons. While one is null or empty, its default localized
+    /// label is shown.
+    /// </summary>
+    public string ConfirmOkText { get; set; }
+    public string ConfirmCancelText { get; set; }
+
+    /// <summary>
+    /// Evaluated at each close press while ConfirmClose is set. When it returns false, the window
+    /// closes without a question; when it is null, the question is always asked.
+    /// </summary>
+    public Func<bool> ConfirmCondition { get; set; }
+
+    /// <summary>
+    /// Called when the user answers the close confirmation with anything but OK, so the window
+    /// stays open.
+    /// </summary>
+    public Action OnCloseDeclined { get; set; }
+
     public bool disableHalftoneClose = false; // ハーフトーンまたいだ遷移でクローズが呼ばれたくないとき用
 
     public string backSe = "se_common_return";
@@ -43,6 +66,21 @@
     {
         if (SingletonBehaviour<SoundManager>.Exist)
             SingletonBehaviour<SoundManager>.Instance.PlaySound(backSe);
+    }
+
+    /// <summary>
+    /// Turns the close confirmation off and forgets its texts and callbacks, so that the next
+    /// content of a shared window does not inherit them. An OK on a question already on screen
+    /// still closes the window.
+    /// </summary>
+    public void ClearCloseConfirm()
+    {
+        ConfirmClose = false;
+        ConfirmMessage = null;
+        ConfirmOkText = null;
+        ConfirmCancelText = null;
+        ConfirmCondition = null;
+        OnCloseDeclined = null;
     }
     
 	public override void Awake() 
@@ -86,6 +124,9 @@
 	public override void Close(bool animation)
 	{
 		if (IsAnimating) return;
+
+		// The window is going away, so an answer to a question still on screen no longer counts.
+		closeQuestion = null;
 
 		if (closeSe != string.Empty)
 		{
@@ -135,6 +176,10 @@
 	}
     private bool cacheOpenAnimFlag;
 
+    // Identifies the close confirmation waiting for its answer; null when there is none. Each
+    // question gets its own object, so a late answer cannot be taken for a newer one.
+    private object closeQuestion;
+
 	protected override void OnAppear()
 	{
 		halftone.Open(cacheOpenAnimFlag);
@@ -180,37 +225,59 @@
 	}
 
     /// <summary>
-    /// With ConfirmClose set, a custom ConfirmMessage takes priority over the default localized
-    /// text, and the window closes only if the user answers OK.
+    /// With ConfirmClose set and ConfirmCondition not objecting, the window closes only if the
+    /// user answers OK; otherwise it closes at once.
     /// </summary>
     public virtual void OnCloseButtonClicked()
 	{
-        if (ConfirmClose)
-        {
-            string message = "";
-            if (string.IsNullOrEmpty(ConfirmMessage))
-            { 
-                message = Localization.Get("Common.CheckCloseDialog.Message");
-            }
-            else
-            {
-                message = ConfirmMessage;
-            }
-            var window = ConfirmWindow.Generate(
-                message,
-                Localization.Get("Common.CheckCloseDialog.OK"),
-                Localization.Get("Common.CheckCloseDialog.Cancel"));
-            window.OnDisappeared = () =>
-            {
-                if (window.IsOK)
-                {
-                    Close();
-                }
-            };
+        if (ConfirmClose && (ConfirmCondition == null || ConfirmCondition()))
+        {
+            AskCloseConfirm();
         }
         else
         {
             Close();
         }
 	}
+
+    /// <summary>
+    /// Shows the confirmation with the custom texts where they are given. A press made while a
+    /// question is still waiting for its answer is ignored.
+    /// </summary>
+    private void AskCloseConfirm()
+    {
+        if (closeQuestion != null) return;
+
+        var window = ConfirmWindow.Generate(
+            ConfirmTextOrDefault(ConfirmMessage, "Common.CheckCloseDialog.Message"),
+            ConfirmTextOrDefault(ConfirmOkText, "Common.CheckCloseDialog.OK"),
+            ConfirmTextOrDefault(ConfirmCancelText, "Common.CheckCloseDialog.Cancel"));
+
+        var question = new object();
+        closeQuestion = question;
+        window.OnDisappeared = () => AnswerCloseConfirm(question, window.IsOK);
+    }
+
+    private void AnswerCloseConfirm(object question, bool isOK)
+    {
+        // The window was closed some other way after this question was asked.
+        if (closeQuestion != question) return;
+
+        // Cleared first, so that a handler may lead to a new question.
+        closeQuestion = null;
+
+        if (isOK)
+        {
+            Close();
+        }
+        else if (OnCloseDeclined != null)
+        {
+            OnCloseDeclined();
+        }
+    }
+
+    private static string ConfirmTextOrDefault(string customText, string defaultKey)
+    {
+        return string.IsNullOrEmpty(customText) ? Localization.Get(defaultKey) : customText;
+    }
 }
